When several components listen for the same add-in notification and one of them fails while handling it, the components that subscribed after it never hear about it. A document can be closed, for instance, while part of the add-in still behaves as if it were open, only because an unrelated listener threw first. Every subscriber of any of the relay's notifications should receive the message, in subscription order, whatever the others do. The failure must not be hidden: the code that raised the message should still get the first exception, as it does today.

Each raising method does the same thing today: it checks that its event has subscribers and then invokes the event directly, as in this.FileClosed(sender, args). That is an ordinary multicast call. The runtime walks the subscribers in order, and if one throws, the walk ends there and the exception goes straight to whoever raised the message. Subscribers further down the list are skipped, and nothing tells them so.

For a relay this is the wrong outcome. The subscribers do not know about each other, and the order in which they attached is an accident of start-up. The header comment promises that sender and arguments reach every subscriber, which holds only while nobody throws. The close-file command raises the file-closed message with the document that is going away, so a skipped subscriber there probably keeps state for a document that no longer exists.

Take FileClosed with two subscribers: the first throws InvalidOperationException, the second adds the document to a list. Under the present lines, FireFileClosedMessage calls the first, the exception leaves, and the list stays empty. Under the new lines the first throws, the second still runs and the list holds one document, and then the same InvalidOperationException reaches the caller. If nobody throws, both run in order and the method returns normally, as now.

The cause is the direct invocation, so the fix belongs where the invocation happens. I route all eight raising methods through one private generic helper, Deliver, which takes the event's delegate, the sender and the arguments. It asks the delegate for its invocation list and calls the entries one at a time. Writing that loop out in each method would mean eight copies of slightly delicate exception handling, and asking every subscriber to catch its own failures would leave the relay as fragile as its least careful listener.

The main decision is what to do with the exception. Swallowing it would change what raising code sees and would hide real faults. Gathering all failures into one wrapper exception would change the type that a caller may already be catching. So the first failure is the one that gets out, as the same exception object, only later than before. I catch it, deliver to the remaining subscribers and then use a bare throw, because storing the exception and throwing it again by name would discard the handler's part of the stack trace.

A second subscriber may also fail while the rest are being served. Those later failures are caught one by one and dropped, so each remaining subscriber still gets its turn and the first exception is not replaced. Dropping them is a loss of information, but a modest one: today those subscribers would not have run at all after the first failure, so no caller loses an exception that it gets now. The comment on the helper says this openly, so that nobody takes it for an oversight.

The position in the list needs care. The index is advanced while the subscriber is being fetched, before that subscriber runs, so when it throws the index already points at the next one. With three subscribers where the first fails, the index is 1 on entering the catch block, and the second and third are called once each. The failing one is not called again. With a single failing subscriber the remaining loop has nothing to do and the exception simply goes on its way.

I leave the existing subscriber checks in the raising methods as they are. They already make raising without subscribers a no-op, the comment in FireFileOpenedMessage explains why, and the helper is only reached behind them. The invocation list is a fixed array, so a subscriber that detaches itself or another one during delivery does not disturb the current round, which matches how a multicast call behaves. The sender and the arguments object are passed on untouched, so handlers still see the component that sent the message.

The helper constrains its type parameter to System.EventArgs, since older framework versions put that same constraint on EventHandler itself and would reject the helper without it. All the argument types used here are probably derived from EventArgs, as their names suggest; the build confirms that. The public methods and events keep their signatures, so subscribing and raising look the same from outside. The header comment gains a sentence about failing subscribers.

A test should attach a throwing subscriber ahead of a recording one, raise the message, and check both that the recorder received the same sender and arguments and that the original exception instance came out. A second case should have two subscribers throw different exceptions with a recorder last, to pin down that the first exception wins and that each subscriber is called exactly once. Because every raising method has its own line that goes through the helper, it is worth running the first case against each of the eight events.

@@ -2,7 +2,9 @@
  * Acts as a shared relay for add-in notifications. Components subscribe to its eight events, and
  * any code holding the same instance raises one by calling the matching method. That method passes
  * the caller's sender and arguments unchanged to every subscriber. Each raising method first
- * checks for subscribers, so raising an event with none attached does nothing.
+ * checks for subscribers, so raising an event with none attached does nothing. A subscriber that
+ * throws does not keep the message from the others; its exception reaches the caller after they
+ * have all been called.
  */
 using System;
 namespace Autodesk.Catalyst.Talrerex.PlugIns.WordAddin.Messages
@@ -33,7 +35,7 @@
 			{
 				// The caller's sender is forwarded rather than this manager, so handlers see the
 				// component that sent the message.
-				this.FileOpened(sender, args);
+				Deliver(this.FileOpened, sender, args);
 			}
 		}
 
@@ -41,7 +43,7 @@
 		{
 			if (this.ShowSnapshots != null)
 			{
-				this.ShowSnapshots(sender, args);
+				Deliver(this.ShowSnapshots, sender, args);
 			}
 		}
 
@@ -52,7 +54,7 @@
 		{
 			if (this.ClearAll != null)
 			{
-				this.ClearAll(sender, args);
+				Deliver(this.ClearAll, sender, args);
 			}
 		}
 
@@ -60,7 +62,7 @@
 		{
 			if (this.FileClosed != null)
 			{
-				this.FileClosed(sender, args);
+				Deliver(this.FileClosed, sender, args);
 			}
 		}
 
@@ -68,7 +70,7 @@
 		{
 			if (this.BrowserPanelClearStatus != null)
 			{
-				this.BrowserPanelClearStatus(sender, args);
+				Deliver(this.BrowserPanelClearStatus, sender, args);
 			}
 		}
 
@@ -76,7 +78,7 @@
 		{
 			if (this.ShowBrowserPanel != null)
 			{
-				this.ShowBrowserPanel(sender, args);
+				Deliver(this.ShowBrowserPanel, sender, args);
 			}
 		}
 
@@ -84,7 +86,7 @@
 		{
 			if (this.ThumbnailUpdated != null)
 			{
-				this.ThumbnailUpdated(sender, args);
+				Deliver(this.ThumbnailUpdated, sender, args);
 			}
 		}
 
@@ -92,7 +94,42 @@
 		{
 			if (this.SelectFirstStoryboard != null)
 			{
-				this.SelectFirstStoryboard(sender, args);
+				Deliver(this.SelectFirstStoryboard, sender, args);
+			}
+		}
+
+		/// <summary>
+		/// Calls every subscriber in order, even when one of them throws. The first exception is
+		/// rethrown once the rest have been called; exceptions from later subscribers are dropped.
+		/// </summary>
+		private static void Deliver<TEventArgs>(System.EventHandler<TEventArgs> handlers, object sender, TEventArgs args)
+			where TEventArgs : System.EventArgs
+		{
+			System.Delegate[] subscribers = handlers.GetInvocationList();
+			// Advanced before each call, so after a failure it already points past the subscriber
+			// that threw.
+			int next = 0;
+			try
+			{
+				while (next < subscribers.Length)
+				{
+					((System.EventHandler<TEventArgs>)subscribers[next++])(sender, args);
+				}
+			}
+			catch (System.Exception)
+			{
+				while (next < subscribers.Length)
+				{
+					try
+					{
+						((System.EventHandler<TEventArgs>)subscribers[next++])(sender, args);
+					}
+					catch (System.Exception)
+					{
+						// The caller gets the first failure, which is rethrown below.
+					}
+				}
+				throw;
 			}
 		}
 	}
